The schedule list rows go stale when the calendar day changes. A row's due text, its overdue state and its backing and checkmark images only update when that row's own checkpoint is edited on the checkpoint page. If the schedule stays open past midnight, a row can still say "DUE TODAY" with the normal backing after it has become overdue. Rows that are on screen should follow the date by themselves. Rows nobody is bound to should start no background work, and a row whose images have been released should stop watching.

Today a row only raises change notifications from Refresh. Refresh runs in two cases: when an AgeCheckpointUpdated message arrives for this exact checkpoint, and once from ReleaseImages. Every displayed value is computed on each read. DueText reads AgeCheckpoint.DueIn.Days and DateTime.Now, and IsOverdue, BackgroundImage and CheckmarkImage all depend on LenientDays. So the values themselves are current whenever something asks for them. The binding only asks again when it is told to, though, and nothing tells it when the day rolls over.

DueIn is probably measured from the current day, because DueText turns a positive day count back into a date with DateTime.Now.AddDays(days). Under that assumption the numbers move every midnight while the row stays silent.

Here is a concrete case. A checkpoint with DueIn.Days of 0 and no leniency has LenientDays of 0. DueText returns "DUE TODAY", IsOverdue is false because 0 is not below 0, and the row shows the normal backing with the off checkmark. One day later DueIn.Days is probably -1, so LenientDays is -1. The row should read "DUE YESTERDAY", IsOverdue becomes true, and BackgroundImage and CheckmarkImage switch to the error images. With the present code the list keeps showing the first state until the page is rebuilt. A future checkpoint with one day left shows "DUE: <tomorrow's date>" and should turn into "DUE TODAY" the next day. That case has the same problem.

I want each row to watch the calendar day while something is listening to it, and to call Refresh when the day differs from the one it last showed. Comparing DateTime.Today on a short repeating interval is more robust than arming a one-shot timer for midnight. A one-shot timer misses when the device sleeps through midnight or the clock or time zone changes. Polling compares the actual calendar date, so it catches the change on the first tick after waking. One minute is often enough for a date display, and one comparison per row per minute costs nothing.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already depends on. Its callback runs on the UI thread, so raising PropertyChanged from it is safe for bindings. Returning false from the callback ends the timer, which gives a clean way to stop.

The timer should not start just because a row exists. The tests build rows through the page model and read DueText, IsOverdue and the images directly. They probably never initialise the Forms platform, and Device.StartTimer would fail without it. A row nobody displays also has no reason to poll. So I start the watch only when the first handler attaches to PropertyChanged, which is what a ListView binding does when it shows the row. That needs explicit add and remove accessors on the event with a private backing delegate. Refresh must then invoke the backing field, because a custom event cannot be invoked by name. Callers subscribing with += and -= see no difference.

Stopping is driven from the timer side. When a tick finds no listeners, or finds that the row's images have been released, it clears the watching flag and returns false. ReleaseImages already marks the end of the row's life by nulling the images and unsubscribing from both messages. It will now also set a released flag, so the watch ends on the next tick and can never restart. The final Refresh in ReleaseImages stays as it is, so the cleared images still reach the binding.

Some resubscription cases need checking. A handler can be removed and another added before the next tick, as happens when a list recycles a cell. The watching flag is still set, so no second timer starts, and the running one finds a listener and carries on. If the last listener goes away and the timer has already stopped, a later subscription starts a fresh watch with the day reset to today. The binding reads all values when it attaches, so nothing is missed there. The accessors are not thread-safe the way compiler-generated events are. Bindings subscribe on the UI thread, and so does the timer callback, so that is acceptable here.

I also add IsOverdue to the names Refresh announces. It is public and changes only at moments when the due text and the images change too, so anything bound to it should hear about it too. Callers see one extra notification per refresh. The existing three are still raised in the same order, after which IsOverdue follows.

I considered a single timer in the page model that walks all rows. It would mean fewer timers, but Refresh is private to the row and the row already owns its own notification logic. A per-row watch keeps the change inside this class. A schedule has only a few dozen rows, so the cost is negligible. Hooking application resume would need lifecycle messages this class does not receive, and the polling covers resume anyway.

The class summary and the DueText summary should say that the row follows the current date, so the comments stay true.

A test should pin down several things. A row with no PropertyChanged subscribers starts no timer, so the existing tests keep passing without platform services. Refresh announces IsOverdue alongside the other three names. With mocked platform services that capture the timer callback, invoking the callback on the same day raises nothing and returns true. After the date changes it raises the four notifications. Once ReleaseImages has run, or the last handler is removed, it returns false.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One checkpoint of a profile's schedule in the schedule list. The images come from the page
-	/// model's shared list, at the indices its LoadImages gives them.
+	/// model's shared list, at the indices its LoadImages gives them. While the row is bound it
+	/// follows the calendar day, so its due state stays current when the list is left open.
 	/// </summary>
 	public class AgeCheckpointListItemModel : INotifyPropertyChanged
 	{
@@ -19,8 +20,31 @@
 		ImageSource _off;
 		ImageSource _error;
 		readonly bool _isPregnantRelated;
+		PropertyChangedEventHandler _propertyChanged;
+		DateTime _shownDay;
+		bool _watchingDay;
+		bool _released;
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// How often a bound row looks whether the calendar day has changed.
+		/// </summary>
+		static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// While anything listens, the row watches the calendar day and refreshes when it changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				_propertyChanged += value;
+				StartDayWatch();
+			}
+			remove
+			{
+				_propertyChanged -= value;
+			}
+		}
 
 		public AgeCheckpointListItemModel(AgeCheckpoint ageCheckpoint, ref IList<object> resourceRefs, AgeGroup ageGroup)
 		{
@@ -54,6 +78,7 @@
 		{
 			_completeBacking = _normalBacking = _errorBacking = null;
 			_tick = _off = _error = null;
+			_released = true;
 
 			MessagingCenter.Unsubscribe<ScheduleDetailsPageModel>(this, Messages.ReleaseImagesSDPMItems);
 			MessagingCenter.Unsubscribe<AgeCheckpointPageModel, AgeCheckpoint>(this, Messages.AgeCheckpointUpdated);
@@ -62,8 +87,42 @@
 
 		void Refresh()
 		{
-			foreach (var name in new[] { nameof(DueText), nameof(BackgroundImage), nameof(CheckmarkImage) })
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			foreach (var name in new[] { nameof(DueText), nameof(BackgroundImage), nameof(CheckmarkImage), nameof(IsOverdue) })
+				_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Starts watching the calendar day once something listens, unless already watching or released.
+		/// </summary>
+		void StartDayWatch()
+		{
+			if (_watchingDay || _released || _propertyChanged == null)
+				return;
+
+			_watchingDay = true;
+			_shownDay = DateTime.Today;
+			Device.StartTimer(DayCheckInterval, CheckDay);
+		}
+
+		/// <summary>
+		/// Refreshes the row when the day has changed; ends the watch once nothing listens or the
+		/// images have been released.
+		/// </summary>
+		bool CheckDay()
+		{
+			if (_released || _propertyChanged == null)
+			{
+				_watchingDay = false;
+				return false;
+			}
+
+			var today = DateTime.Today;
+			if (today != _shownDay)
+			{
+				_shownDay = today;
+				Refresh();
+			}
+			return true;
 		}
 
 		public AgeCheckpoint AgeCheckpoint { get; }
@@ -91,7 +150,7 @@
 		public ImageSource CheckmarkImage => AgeCheckpoint.IsCompleted ? _tick : IsOverdue ? _error : _off;
 
 		/// <summary>
-		/// The due text the checkpoint page shows for this checkpoint.
+		/// The due text the checkpoint page shows for this checkpoint, as of the current day.
 		/// </summary>
 		public string DueText
 		{
